Loading a row in Selekcja fills the supplier lookup record and the company parameter record, but the steps for this are written out in full several times. There is one copy for stored rows, another for create mode and, for the supplier, a third for account changes. The write-back of both records is also repeated for each mode. Anyone who adds a field to a linked record must find every copy, and a missed one leaves stale or blank data on a printout. We want each linked record's loading and write-back stated once, with the same results as today in every mode.

DataInitialize does two jobs at once. It fills the main offer record, either from a stored row or with blanks in create mode, and it then fills the two linked records that go with it. The first job really differs between the modes. The second does not, yet it stands in full inside both branches, so most of the method is text that says the same thing twice.

The supplier lookup is the worst case, because a third copy exists. LoadTableRow21viewMagicSlowKth already binds the query, reruns it and copies the first row, and its own comment admits that DataInitialize repeats the same steps inline. The parameter record has no method of its own, so its requery, its six field reads and its six blank assignments exist only as the two inline copies.

The cost shows up when the records change. The supplier lookup carries thirteen fields plus the identity, and each is named once for the found case and once for the missing case. With three copies, a new field means six lines in three places. If the missing-case line is forgotten in one of them, the record probably keeps the previous supplier's value for that field, and nothing fails loudly enough to point at the cause.

Before I fold anything together I compare the copies line by line. The inline blocks bind RdAnalitykMin, RdAnalitykMax, AnalMin and AnalMax from the same parent group and the same Konto_anal_, call ReinitSource, test HasRow(0) and then read or blank the same fields in the same order. Only the local variable names differ, currentRow2 against currentRow4, and currentRow3 against currentRow5 for the parameters. So there is no hidden difference between the modes to preserve.

The natural shape is therefore to let DataInitialize call the existing supplier method, and to give the parameter record a matching method named in the same pattern, LoadTableRow37viewMagicAdmParam. Both calls can sit after the mode branches have closed, because either branch leaves tableAnalizyOferty.Dostawca.Konto_anal_ in its final state by then. That leaves the branches holding only what distinguishes them.

I considered one generic loader that takes a source and a list of reads. The two records have different types, and each Read method is its own member, so this would need delegates or an interface that the model classes probably do not have. Two plain methods are longer, but they read like the rest of the class. Another option is to keep the calls inside each branch, but then a later change could again touch one mode and miss the other.

Order matters in one respect. Update_DostawcaTableAnalizyOferty reloads the supplier lookup when the account changes, and DataInitialize keeps that handler unregistered while it fills the record. The two calls must come before the final RegisterUpdateHandlers, as the inline blocks do today. Loading the lookup writes only to the linked record, not to the account, but I keep the sequence so that this question does not arise.

Take a stored row whose account is 100, with a matching supplier. Today the first branch binds AnalMin and AnalMax to 100, reruns the query and copies row 0 into viewMagicSlowKthLink21. With the shared call the same account gives the same two bound values, the same rerun and the same thirteen fields from row 0. The parameter view is then requeried and its first row copied, in the same order as now.

Now take create mode, or a stored row whose account has no supplier. In create mode the account is 0, so the lookup runs with AnalMin set to 0. If nothing matches, today's inline else branch resets the identity, sets Anal to 0 and every text field to an empty string. The shared method's missing case ends in the same place, which is what lets both modes use it.

A row number past the end is the remaining path. Outside create mode DataInitialize returns false when the source is null or has no such row, and it does so without querying either linked source. Because the calls stand after the branches, those early returns still leave before reaching them. The end of the print loop therefore costs no additional queries, and its result is still false.

The null tests need a little care. Each inline block checks its source twice, once around the rerun and once around the copy, with nothing in between that assigns the field. One test around both steps is enough, so I write the parameter method that way and join the two halves of the supplier method to match. A source that is null still means the linked record is left alone, in both methods.

The write-back has the same problem on a smaller scale. After Insert, Update or Delete on the main record, each mode repeats the same two Update calls on the linked records. I move that pair into UpdateLinkedRecords and leave the three mode tests separate, since their comment says each one is checked on every row. The main record is still written first, then the supplier lookup, then the parameters.

Some comments go stale with this and have to change as well. The one on the supplier method says the steps are repeated inline, the one in InitDatabase names DataInitialize as a place that binds the lookup, and the summary of DataInitialize ties the linked records to the stored-row case only. The public surface does not move: the new members are private, and the parent program goes on calling Provide, Run, Terminate, CloseForm and ProcessKeys as before.

A test should pin down the state of both linked records after a row load, not which method fills them. Useful cases are a stored row with a matching supplier, a stored row without one that follows a row with one, create mode, and a row number past the end. The second is the most valuable, since it proves that nothing from the earlier supplier survives. An account change while handlers are registered should also still refresh the lookup at once.

@@ -145,8 +145,8 @@
 
 		/// <summary>
 		/// Binds the lookup query to the parent's analytic group and the current supplier account,
-		/// reruns it and copies its first row into viewMagicSlowKthLink21; DataInitialize repeats
-		/// the same steps inline.
+		/// reruns it and copies its first row into viewMagicSlowKthLink21. DataInitialize calls it
+		/// for each row in either mode, and the account handler calls it when the account changes.
 		/// </summary>
 		private void LoadTableRow21viewMagicSlowKth()
 		{
@@ -159,9 +159,6 @@
 				DataSource21viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
 				DataSource21viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
 				DataSource21viewMagicSlowKth.ReinitSource();
-			}
-			if (DataSource21viewMagicSlowKth != null)
-			{
 				// Only row 0 is read, so when several records match, the first in key-1 order
 				// wins.
 				if (DataSource21viewMagicSlowKth.HasRow(0))
@@ -203,6 +200,51 @@
 					viewMagicSlowKthLink21.Panstwo = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reruns the parameter query and copies its first row into viewMagicAdmParamLink37; the
+		/// query has no parameters, so nothing is bound before it runs.
+		/// </summary>
+		private void LoadTableRow37viewMagicAdmParam()
+		{
+			if (DataSource37viewMagicAdmParam != null)
+			{
+				DataSource37viewMagicAdmParam.ReinitSource();
+				// The parameter view is requeried for every row, and only its first row is copied.
+				if (DataSource37viewMagicAdmParam.HasRow(0))
+				{
+					DataRowView currentRow = DataSource37viewMagicAdmParam.ReadRow(0);
+					viewMagicAdmParamLink37.ReadIdentity(currentRow);
+					viewMagicAdmParamLink37.ReadFirma1(currentRow);
+					viewMagicAdmParamLink37.ReadFirma2(currentRow);
+					viewMagicAdmParamLink37.ReadFirma3(currentRow);
+					viewMagicAdmParamLink37.ReadMiasto(currentRow);
+					viewMagicAdmParamLink37.ReadPoczta(currentRow);
+					viewMagicAdmParamLink37.ReadUlica(currentRow);
+				}
+				else
+				{
+					// With no row every linked field is blanked, as for the supplier lookup.
+					viewMagicAdmParamLink37.ResetIdentity();
+					viewMagicAdmParamLink37.Firma1 = "";
+					viewMagicAdmParamLink37.Firma2 = "";
+					viewMagicAdmParamLink37.Firma3 = "";
+					viewMagicAdmParamLink37.Miasto = "";
+					viewMagicAdmParamLink37.Poczta = "";
+					viewMagicAdmParamLink37.Ulica = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both linked records back; Run calls it after the main record has been inserted,
+		/// updated or deleted.
+		/// </summary>
+		private void UpdateLinkedRecords()
+		{
+			viewMagicSlowKthLink21.Update();
+			viewMagicAdmParamLink37.Update();
 		}
 
 		/// <summary>
@@ -455,7 +497,7 @@
 				DataSourcetableAnalizyOferty.InitSource();
 			}
 			// Only the lookup filter and order are set here; its parameters are bound and its
-			// query run for each row by DataInitialize and LoadTableRow21viewMagicSlowKth.
+			// query run by LoadTableRow21viewMagicSlowKth, for each row and each account change.
 			viewMagicSlowKthLink21.SetFields("RdAnalityk,Anal,NzSkr,Nz1,Nz2,Nz3,Miasto,KodPocztowy,Poczta,Ulica,Regon,NIP,Panstwo");
 			viewMagicSlowKthLink21.CreateTable();
 			viewMagicSlowKthLink21.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)");
@@ -506,20 +548,17 @@
 				if (executionControl.IsCreateMode)
 				{
 					tableAnalizyOferty.Insert();
-					viewMagicSlowKthLink21.Update();
-					viewMagicAdmParamLink37.Update();
+					UpdateLinkedRecords();
 				}
 				if (executionControl.IsUpdateMode)
 				{
 					tableAnalizyOferty.Update();
-					viewMagicSlowKthLink21.Update();
-					viewMagicAdmParamLink37.Update();
+					UpdateLinkedRecords();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableAnalizyOferty.Delete();
-					viewMagicSlowKthLink21.Update();
-					viewMagicAdmParamLink37.Update();
+					UpdateLinkedRecords();
 				}
 				executionControl.ApplicationEvents();
 				rowCounter++;
@@ -627,9 +666,9 @@
 
 		/// <summary>
 		/// Outside create mode it returns false when the main source is null or has no row
-		/// RowNumber, and otherwise reads that row and its linked records. In create mode it blanks
-		/// the record and returns true for every row number. Handlers are re-registered before each
-		/// return.
+		/// RowNumber, and otherwise reads that row. In create mode it blanks the record and returns
+		/// true for every row number. Once the main record is filled, both modes load the linked
+		/// records through the same two calls. Handlers are re-registered before each return.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -673,81 +712,6 @@
 				tableAnalizyOferty.ReadFaxem(currentRow);
 				tableAnalizyOferty.ReadMailem(currentRow);
 				tableAnalizyOferty.ReadUzasadnienieWyboru(currentRow);
-				if (DataSource21viewMagicSlowKth != null)
-				{
-					DataSource21viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink21.PrepareRdAnalityk(parent.v_GRUPA_ANALITYK_DOSTAWCY));
-					DataSource21viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink21.PrepareRdAnalityk(parent.v_GRUPA_ANALITYK_DOSTAWCY));
-					DataSource21viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
-					DataSource21viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
-					DataSource21viewMagicSlowKth.ReinitSource();
-				}
-				if (DataSource21viewMagicSlowKth != null)
-				{
-					if (DataSource21viewMagicSlowKth.HasRow(0))
-					{
-						DataRowView currentRow2 = DataSource21viewMagicSlowKth.ReadRow(0);
-						viewMagicSlowKthLink21.ReadIdentity(currentRow2);
-						viewMagicSlowKthLink21.ReadRdAnalityk(currentRow2);
-						viewMagicSlowKthLink21.ReadAnal(currentRow2);
-						viewMagicSlowKthLink21.ReadNzSkr(currentRow2);
-						viewMagicSlowKthLink21.ReadNz1(currentRow2);
-						viewMagicSlowKthLink21.ReadNz2(currentRow2);
-						viewMagicSlowKthLink21.ReadNz3(currentRow2);
-						viewMagicSlowKthLink21.ReadMiasto(currentRow2);
-						viewMagicSlowKthLink21.ReadKodPocztowy(currentRow2);
-						viewMagicSlowKthLink21.ReadPoczta(currentRow2);
-						viewMagicSlowKthLink21.ReadUlica(currentRow2);
-						viewMagicSlowKthLink21.ReadRegon(currentRow2);
-						viewMagicSlowKthLink21.ReadNIP(currentRow2);
-						viewMagicSlowKthLink21.ReadPanstwo(currentRow2);
-					}
-					else
-					{
-						viewMagicSlowKthLink21.ResetIdentity();
-						viewMagicSlowKthLink21.RdAnalityk = "";
-						viewMagicSlowKthLink21.Anal = 0L;
-						viewMagicSlowKthLink21.NzSkr = "";
-						viewMagicSlowKthLink21.Nz1 = "";
-						viewMagicSlowKthLink21.Nz2 = "";
-						viewMagicSlowKthLink21.Nz3 = "";
-						viewMagicSlowKthLink21.Miasto = "";
-						viewMagicSlowKthLink21.KodPocztowy = "";
-						viewMagicSlowKthLink21.Poczta = "";
-						viewMagicSlowKthLink21.Ulica = "";
-						viewMagicSlowKthLink21.Regon = "";
-						viewMagicSlowKthLink21.NIP = "";
-						viewMagicSlowKthLink21.Panstwo = "";
-					}
-				}
-				// The parameter view is requeried for every row, and only its first row is copied.
-				if (DataSource37viewMagicAdmParam != null)
-				{
-					DataSource37viewMagicAdmParam.ReinitSource();
-				}
-				if (DataSource37viewMagicAdmParam != null)
-				{
-					if (DataSource37viewMagicAdmParam.HasRow(0))
-					{
-						DataRowView currentRow3 = DataSource37viewMagicAdmParam.ReadRow(0);
-						viewMagicAdmParamLink37.ReadIdentity(currentRow3);
-						viewMagicAdmParamLink37.ReadFirma1(currentRow3);
-						viewMagicAdmParamLink37.ReadFirma2(currentRow3);
-						viewMagicAdmParamLink37.ReadFirma3(currentRow3);
-						viewMagicAdmParamLink37.ReadMiasto(currentRow3);
-						viewMagicAdmParamLink37.ReadPoczta(currentRow3);
-						viewMagicAdmParamLink37.ReadUlica(currentRow3);
-					}
-					else
-					{
-						viewMagicAdmParamLink37.ResetIdentity();
-						viewMagicAdmParamLink37.Firma1 = "";
-						viewMagicAdmParamLink37.Firma2 = "";
-						viewMagicAdmParamLink37.Firma3 = "";
-						viewMagicAdmParamLink37.Miasto = "";
-						viewMagicAdmParamLink37.Poczta = "";
-						viewMagicAdmParamLink37.Ulica = "";
-					}
-				}
 			}
 			else
 			{
@@ -776,81 +740,11 @@
 				tableAnalizyOferty.Faxem = false;
 				tableAnalizyOferty.Mailem = false;
 				tableAnalizyOferty.UzasadnienieWyboru = "";
-				if (DataSource21viewMagicSlowKth != null)
-				{
-					DataSource21viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink21.PrepareRdAnalityk(parent.v_GRUPA_ANALITYK_DOSTAWCY));
-					DataSource21viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink21.PrepareRdAnalityk(parent.v_GRUPA_ANALITYK_DOSTAWCY));
-					DataSource21viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
-					DataSource21viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink21.PrepareAnal(tableAnalizyOferty.Dostawca.Konto_anal_));
-					DataSource21viewMagicSlowKth.ReinitSource();
-				}
-				if (DataSource21viewMagicSlowKth != null)
-				{
-					if (DataSource21viewMagicSlowKth.HasRow(0))
-					{
-						DataRowView currentRow4 = DataSource21viewMagicSlowKth.ReadRow(0);
-						viewMagicSlowKthLink21.ReadIdentity(currentRow4);
-						viewMagicSlowKthLink21.ReadRdAnalityk(currentRow4);
-						viewMagicSlowKthLink21.ReadAnal(currentRow4);
-						viewMagicSlowKthLink21.ReadNzSkr(currentRow4);
-						viewMagicSlowKthLink21.ReadNz1(currentRow4);
-						viewMagicSlowKthLink21.ReadNz2(currentRow4);
-						viewMagicSlowKthLink21.ReadNz3(currentRow4);
-						viewMagicSlowKthLink21.ReadMiasto(currentRow4);
-						viewMagicSlowKthLink21.ReadKodPocztowy(currentRow4);
-						viewMagicSlowKthLink21.ReadPoczta(currentRow4);
-						viewMagicSlowKthLink21.ReadUlica(currentRow4);
-						viewMagicSlowKthLink21.ReadRegon(currentRow4);
-						viewMagicSlowKthLink21.ReadNIP(currentRow4);
-						viewMagicSlowKthLink21.ReadPanstwo(currentRow4);
-					}
-					else
-					{
-						viewMagicSlowKthLink21.ResetIdentity();
-						viewMagicSlowKthLink21.RdAnalityk = "";
-						viewMagicSlowKthLink21.Anal = 0L;
-						viewMagicSlowKthLink21.NzSkr = "";
-						viewMagicSlowKthLink21.Nz1 = "";
-						viewMagicSlowKthLink21.Nz2 = "";
-						viewMagicSlowKthLink21.Nz3 = "";
-						viewMagicSlowKthLink21.Miasto = "";
-						viewMagicSlowKthLink21.KodPocztowy = "";
-						viewMagicSlowKthLink21.Poczta = "";
-						viewMagicSlowKthLink21.Ulica = "";
-						viewMagicSlowKthLink21.Regon = "";
-						viewMagicSlowKthLink21.NIP = "";
-						viewMagicSlowKthLink21.Panstwo = "";
-					}
-				}
-				if (DataSource37viewMagicAdmParam != null)
-				{
-					DataSource37viewMagicAdmParam.ReinitSource();
-				}
-				if (DataSource37viewMagicAdmParam != null)
-				{
-					if (DataSource37viewMagicAdmParam.HasRow(0))
-					{
-						DataRowView currentRow5 = DataSource37viewMagicAdmParam.ReadRow(0);
-						viewMagicAdmParamLink37.ReadIdentity(currentRow5);
-						viewMagicAdmParamLink37.ReadFirma1(currentRow5);
-						viewMagicAdmParamLink37.ReadFirma2(currentRow5);
-						viewMagicAdmParamLink37.ReadFirma3(currentRow5);
-						viewMagicAdmParamLink37.ReadMiasto(currentRow5);
-						viewMagicAdmParamLink37.ReadPoczta(currentRow5);
-						viewMagicAdmParamLink37.ReadUlica(currentRow5);
-					}
-					else
-					{
-						viewMagicAdmParamLink37.ResetIdentity();
-						viewMagicAdmParamLink37.Firma1 = "";
-						viewMagicAdmParamLink37.Firma2 = "";
-						viewMagicAdmParamLink37.Firma3 = "";
-						viewMagicAdmParamLink37.Miasto = "";
-						viewMagicAdmParamLink37.Poczta = "";
-						viewMagicAdmParamLink37.Ulica = "";
-					}
-				}
-			}
+			}
+			// The supplier account is final here in both modes, and the handlers are still
+			// unregistered, so each linked record is loaded exactly once per row.
+			LoadTableRow21viewMagicSlowKth();
+			LoadTableRow37viewMagicAdmParam();
 			RegisterUpdateHandlers();
 			return true;
 		}
